When a player changes one of their saved addresses, the profile's address list comes back in a different order: the changed address jumps to the end. Anything that shows the list or remembers a position in it then points at another address. A changed address should stay where it was in the list. Deleting an address should work as it does now.

Once the server accepts a change, the callback in Change removes every entry whose ObjectID matches the address. If the method is Put, it then calls Add with the new version. Add always appends, so an update is really a removal followed by a fresh entry at the end. The content is right but the position is lost. With addresses a1, a2, a3 in the profile, updating a1 leaves a2, a3, a1. Only an update of the last address happens to look correct. A screen that draws the profile's list probably shows the entry jumping after a save, and anything holding an index now means a different address.

The position has to be read before the removal, because afterwards nothing in the list says where the address was. I could do that inside the callback, but it already branches on the method, and the index would matter only to one of the two cases. I prefer to let the shared callback call an overridable step, ApplyToAddresses, whose basic form is the removal that both cases need. UpdateAddressCommand then overrides it to note the index, run the basic form and insert the address at that index. The request, its path and its body stay as they are, and so does the order of events: the profile is brought up to date first, then callback(true) runs.

Assigning the new address straight to the found index would be shorter, but it would change what happens if the list ever holds the same id twice. Today RemoveAll clears all of the copies and one entry remains. Keeping RemoveAll preserves that. FindIndex returns the first match, so nothing before it is removed and the index is still a valid insertion point afterwards. For a1, a2, a1 with a1 updated, the index is 0, the removal leaves a2, and the result is a1, a2. For the plain case a1, a2, a3 the result is a1, a2, a3, with the new a1 in front.

The other edge is an address the profile does not hold, perhaps because the list has not been fetched yet. FindIndex then gives -1, which Insert would reject, so in that case I insert at Count. That is the same as appending, and it is what happens now: updating a9 against a1, a2 still gives a1, a2, a9. FindIndex and Insert are ordinary List methods, and the existing RemoveAll call with a predicate suggests that Addresses is such a list.

A test should update the first, a middle and the last of three addresses and check both the order and that the stored entry is the new one. It should also cover an unknown id, a duplicated id, and a deletion, where a1, a2, a3 without a2 must still give a1, a3. A refused request should leave the list untouched and report false. UpdateAddressSignal is bound to UpdateAddressCommand by its type, so that binding needs no attention.

@@ -160,13 +160,19 @@
 		[Inject]
 		public Action<bool> callback { get; set; }
 
+		/// <summary>
+		/// Brings the profile's addresses in line with the accepted request: here, the address goes.
+		/// </summary>
+		protected virtual void ApplyToAddresses()
+		{
+			playerProfile.Addresses.RemoveAll(a => a.ObjectID == address.ObjectID);
+		}
+
 		protected void Change(TThttpMethod method)
 		{
 			Request(method, "/api/player/addresses/" + address.ObjectID, method == TThttpMethod.Put ? address.ToRequest() : null, answer =>
 			{
-				playerProfile.Addresses.RemoveAll(a => a.ObjectID == address.ObjectID);
-				if (method == TThttpMethod.Put)
-					playerProfile.Addresses.Add(address);
+				ApplyToAddresses();
 				callback(true);
 			}, error => callback(false));
 		}
@@ -178,6 +184,17 @@
 		{
 			Change(TThttpMethod.Put);
 		}
+
+		/// <summary>
+		/// The changed address takes the place of the old one; one the profile did not have goes to the end.
+		/// </summary>
+		protected override void ApplyToAddresses()
+		{
+			// The first match: nothing before it is removed, so the index still holds afterwards.
+			int index = playerProfile.Addresses.FindIndex(a => a.ObjectID == address.ObjectID);
+			base.ApplyToAddresses();
+			playerProfile.Addresses.Insert(index < 0 ? playerProfile.Addresses.Count : index, address);
+		}
 	}
 
 	public class DeleteAddressCommand : ChangeAddressCommand
